Holding Ctrl while sculpting is meant to lower the terrain, but the sculpt tests never look at a lowered result. The one Ctrl stroke is undone straight away, and the surface test only raises. A Ctrl stroke that raised the ground would go unnoticed. Please cover kept Ctrl strokes on a terrain mesh, with the exact depth and a normal raise after Ctrl is released, and on a refitted surface. Every current check must stay.

The command script that mixes strokes and keys raises the ground along 20,20 to 22,20, then makes a stroke with Ctrl down and immediately sends Undo. Whatever that Ctrl stroke did to the mesh is gone by the time the command ends. The script therefore shows that such a stroke can be undone, but not which way it went. The surface test has one stroke, with no key held, and expects the box to rise by at least 0.1 while its bottom stays at 0.

Suppose Ctrl were ignored or had its sign wrong. The stroke from 10,10 to 10,11 is a press and one move, so at 0.075 m each it would leave +0.15 where -0.15 is wanted. Under the present script Undo takes that +0.15 away just as it would take away -0.15, and the end state is the same. With a kept stroke, the height at 10,10 has to be -0.15 to six decimals, so +0.15 fails, and so does 0 from a stroke that does nothing.

I don't want to drop the Undo from the existing script, because undoing a lowered stroke is worth keeping as it is. A separate mesh test is cleaner, and a short remark at the undone stroke can say that the kept one is tested elsewhere. The new test presses Ctrl, lowers, sends the key word again and then makes the same three-point raise at 20,20. That second stroke matters: if Ctrl stayed stuck, the height there would be -0.225 instead of 0.225. I read the key word as a toggle because the existing script writes it before and after the stroke; the host's handling probably matches that, but it should be confirmed on a run.

The bounding box of the mesh is worth pinning too. Its lowest point should be -0.15 and its highest 0.225, which also catches a stroke that spills over or piles up beyond full weight. The two strokes are more than 13 m apart, so the brush probably doesn't reach from one to the other. I also expect full weight at 10,10 after a move of only 1 m, since the raised stroke is described as full weight per step while it travels 2 m.

For the surface, the body of the test is the same in both directions, so I prefer running it twice with a flag over copying it. The present bounds can't simply be reused: a lowered surface would have a top near 0, which fails the lower bound of 0.1. So I measure the stroked side, which is the top when raising and the negated bottom when lowering, and check that the other side stays at 0. For a raise this compares exactly the values compared today. For a lowering, a bottom of -0.2 reads as 0.2 and passes, while a surface raised by mistake to 0.2 reads as 0 on the stroked side and fails.

The surface range stays at 0.1 to 0.225 because a refit need not pass through every sculpted height; the exact depth is the mesh test's job. The checks that the object is still a single-faced Brep under the same id now apply to both directions. Each case starts with its own empty host run, which I take to give a fresh document, so the two cases shouldn't affect each other.

@@ -18,7 +18,7 @@
             string output = StairHost.Run(Ground("flat.obj") + "Welrolor_Sculpt #0 " +
                 // Raised: a press and two moves, 0.075 m each at full weight.
                 Stroke("20,20,0", "21,20,0", "22,20,0") +
-                // Lowered with Ctrl held, then undone.
+                // Lowered with Ctrl held, then undone (a kept one has its own test below).
                 "@key Ctrl " + Stroke("10,10,0", "10,11,0") + "@key Ctrl Undo " +
                 // Alt shows the brush widget, which takes the mouse.
                 "@key Alt " + Stroke("30,30,0", "31,30,0") + "@key Alt Enter");
@@ -34,9 +34,29 @@
             Assert.IsType<Welrolor.CustomTerrainObject>(Doc.Objects.Single(o => o.Geometry is Mesh));
         }
 
-        /// <summary>A surface is sculpted on a mesh of it and refitted: a surface again, in its place.</summary>
         [Fact]
-        public void A_sculpted_surface_is_refitted_as_a_surface_in_its_place()
+        public void A_stroke_under_Ctrl_lowers_the_ground_and_the_next_one_without_it_raises_it()
+        {
+            SculptBrush();
+            string output = StairHost.Run(Ground("flat.obj") + "Welrolor_Sculpt #0 " +
+                // Lowered: a press and one move, 0.075 m each at full weight.
+                "@key Ctrl " + Stroke("10,10,0", "10,11,0") +
+                // Raised once Ctrl is let go: a press and two moves.
+                "@key Ctrl " + Stroke("20,20,0", "21,20,0", "22,20,0") + "Enter");
+            if (output == null) return;
+
+            Mesh ground = GroundMesh();
+            Assert.Equal(-0.15, HeightAt(ground, 10, 10), 6);
+            Assert.Equal(0.225, HeightAt(ground, 20, 20), 6);
+            Assert.Equal(-0.15, ground.GetBoundingBox(true).Min.Z, 6);
+            Assert.Equal(0.225, ground.GetBoundingBox(true).Max.Z, 6);
+        }
+
+        /// <summary>A surface is sculpted on a mesh of it, up or down, and refitted: a surface again, in its place.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_sculpted_surface_is_refitted_as_a_surface_in_its_place(bool lowered)
         {
             SculptBrush();
             if (StairHost.Run("") == null) return;
@@ -45,13 +65,18 @@
             Brep flat = Brep.CreatePatch(corners.Select(c => (GeometryBase)new Rhino.Geometry.Point(c)), null, 20, 20,
                 false, false, 0.01, 10, 1, new bool[4], 0.01);
             Guid id = Doc.Objects.AddBrep(flat);
-            StairHost.Run(null, "Welrolor_Sculpt #0 " + Stroke("20,20,0", "21,20,0", "22,20,0") + "Enter");
+            string stroke = Stroke("20,20,0", "21,20,0", "22,20,0");
+            if (lowered) stroke = "@key Ctrl " + stroke + "@key Ctrl ";
+            StairHost.Run(null, "Welrolor_Sculpt #0 " + stroke + "Enter");
 
             var surface = Assert.IsType<Brep>(Doc.Objects.FindId(id).Geometry);
             Assert.Single(surface.Faces);
             BoundingBox box = surface.GetBoundingBox(true);
-            Assert.InRange(box.Max.Z, 0.1, 0.225 + 1e-6);
-            Assert.Equal(0.0, box.Min.Z, 6);
+            // The side the stroke went to, and the one it left flat.
+            double stroked = lowered ? -box.Min.Z : box.Max.Z;
+            double untouched = lowered ? box.Max.Z : box.Min.Z;
+            Assert.InRange(stroked, 0.1, 0.225 + 1e-6);
+            Assert.Equal(0.0, untouched, 6);
         }
     }
 }
